Listing the straight duct-fitting families is all or nothing today. If a single family cannot be opened or read, for example an in-place one, the whole search stops and the caller gets an empty list, even when good fittings were already found. Each family should be judged by itself: one that cannot be checked is left out and the rest are still returned, sorted by name as now. The log should name every family that was not checked, so that a short list can be told apart from a project with few suitable fittings.

The handler walks over the duct-fitting families, opens each with EditFamily, reads its connector elements and keeps the ones with exactly two that point in opposite directions. The EditFamily call sits in front of the inner try, and that try has only a finally. So whatever goes wrong with one family, on opening, reading or closing, leaves the foreach and lands in the outer catch, which logs it and lets the method return a collection that nothing has been put into.

This matters because the matches gather in holdersList and are copied to the result only after the loop. A fitting that passed the test before the failure is lost together with the ones that were never reached. The caller receives an empty collection, which looks just like a project with no straight fittings at all. The only hint is one exception text in the log, and that text may well not say which family was being looked at.

The failure is not exotic. EditFamily is documented to throw for in-place families and for families that are not editable, and nothing in the loop asks about either before calling it. A project where somebody has modelled one duct fitting in place is probably enough to make this handler useless for that project.

Take three candidates in this order: an elbow with connector directions (1,0,0) and (0,1,0), a straight coupling with (0,1,0) and (0,-1,0), and an in-place fitting. Under the present lines the elbow is rejected, the coupling goes into holdersList, and EditFamily throws on the third. The result has zero entries. Under the new lines the third is set aside before it is opened, the loop ends normally, and the result has one entry, the coupling, with the in-place family named in the log.

I handle this in two layers. The first is a plain question to the family, IsInPlace or not IsEditable, which settles the predictable refusals without paying for an exception or a stack trace in the log. The second is a catch around the work on one family, for what cannot be known ahead, such as a definition that fails to open or a connector that cannot be read. The question alone would leave the list exposed to every unforeseen error, and the catch alone would fill the log with traces for a situation that is entirely ordinary.

I considered returning the partial list from the outer catch instead, by adding each match to the result as it is found. That saves what came before the bad family but still drops everything after it, so the answer would depend on the order in which the families are visited. It would also give up the sort by name, which needs the complete list. Carrying on with the next family gives the same answer wherever the bad one stands.

For the catch to cover opening, EditFamily has to move inside the try, and then the document variable must be declared before it and may still be null in the finally. Hence the conditional call to Close. The document is still closed without saving whenever it was opened, also when reading its connectors throws, so no family document is left open because of the new path.

Closing needs its own care. An exception from Close inside the finally would not be caught by the catch beside it; it would travel to the outer catch and empty the list again. I therefore catch it there and only log it. By that time the connectors have usually been read and the verdict is known, so a coupling with (0,1,0) and (0,-1,0) whose document refuses to close is still returned. Under the present lines the same refusal gives an empty collection. I do not count such a family as unchecked for the failed close alone, since it was in fact checked.

The names of the families that were set aside or that failed go into one list, which is written to the log as a single line after the sort, and only when it has entries. The return type stays an ObservableCollection of families, so callers need no change, and they cannot see from the value itself that something was left out. If a user interface should show that one day, it is a separate decision. The outer catch stays for errors that belong to no single family, such as one from the collector, and its comment and the file header have to say so.

There is one cost I accept. If the document is in a state where EditFamily refuses everything, each editable family now fails in turn and writes its own entry, where today the first failure ends the run. The result is empty in both cases, and the log is longer but says plainly that nothing could be checked.

A test needs a running Revit, so it is probably a manual check or one in a hosted runner. It should pin down a project with a straight coupling, an elbow and an in-place duct fitting: exactly the coupling comes back and the log names the in-place family. A second case with only ordinary families should give the same sorted list as today and no line about unchecked ones. It is also worth confirming that no family document stays open after the run.

@@ -3,8 +3,10 @@
  * elements pointing in opposite directions, sorted by name. It returns them as an
  * ObservableCollection. Candidates are chosen by family category, and each is opened with
  * EditFamily so its connector elements can be counted and compared. Matches gather in a plain list
- * that is sorted and copied into the result only after every family has been checked. An exception
- * anywhere in that loop is logged and leaves the returned collection empty.
+ * that is sorted and copied into the result only after every family has been checked. In-place and
+ * non-editable families are left out without being opened. A family that throws while it is opened
+ * or read is logged and left out too, and the loop goes on with the next one. The names of all
+ * families that could not be checked are logged together at the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -44,6 +46,8 @@
             Doc = doc;
             ObservableCollection<Autodesk.Revit.DB.Family> result = new ObservableCollection<Autodesk.Revit.DB.Family>();
             IEnumerable<DB.Family> holders = null;
+            // Names of the families whose connectors could not be looked at, for the log.
+            List<string> uncheckedNames = new List<string>();
             try
             {
                 // ToList runs the collector once; the family category id is compared numerically
@@ -52,12 +56,20 @@
                 List<Family> holdersList = new List<Family>();
                 foreach (var h in holders)
                 {
-                    // Every duct-fitting family is opened for editing to count its connectors, so
+                    // EditFamily refuses in-place families and families that are not editable, so
+                    // they are set aside before any attempt to open them.
+                    if (h.IsInPlace || !h.IsEditable)
+                    {
+                        uncheckedNames.Add(h.Name);
+                        continue;
+                    }
+                    // Every remaining family is opened for editing to count its connectors, so
                     // this cost grows with the number of fitting families; each opened document
                     // is closed once checked.
-                    Document fdoc = doc.EditFamily(h);
+                    Document? fdoc = null;
                     try
                     {
+                        fdoc = doc.EditFamily(h);
                         ConnectorElement[] connector_elements = new FilteredElementCollector(fdoc).OfCategory(BuiltInCategory.OST_ConnectorElem).Cast<ConnectorElement>().ToArray();
                         // For example, BasisZ (0,1,0) and (0,-1,0) pass. A tee fails the count,
                         // and an elbow with (1,0,0) and (0,1,0) fails the direction test.
@@ -69,16 +81,37 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // A family that cannot be opened or read says nothing about the others, so
+                        // it is noted and the loop goes on.
+                        AppMain.LoggerShow(h.Name + ": " + e.ToString());
+                        uncheckedNames.Add(h.Name);
+                    }
                     finally
                     {
                         // The family document is closed without saving, also when reading its
-                        // connectors throws.
-                        fdoc.Close(false);
+                        // connectors throws. It is null when the family could not be opened. A
+                        // failed close is only logged and does not change the verdict.
+                        try
+                        {
+                            fdoc?.Close(false);
+                        }
+                        catch (Exception e)
+                        {
+                            AppMain.LoggerShow(h.Name + ": " + e.ToString());
+                        }
                     }
                 }
                 // OrderBy is stable and uses the default string comparer, so families with equal
                 // names keep their collector order.
                 holdersList = holdersList.OrderBy(x => x.Name).ToList();
+                if (uncheckedNames.Count > 0)
+                {
+                    // The returned collection cannot show that families were left out, so the log
+                    // names them.
+                    AppMain.LoggerShow("Fitting families not checked: " + string.Join(", ", uncheckedNames));
+                }
                 if (holdersList != null)
                 {
                     foreach (var item in holdersList)
@@ -89,8 +122,9 @@
             }
             catch (Exception c)
             {
-                // The error is logged and the result is still returned, holding nothing if the
-                // loop did not finish.
+                // Only an error outside the check of a single family arrives here, such as one from
+                // the collector. It is logged and the result is still returned, holding nothing if
+                // the loop did not finish.
                 AppMain.LoggerShow(c.ToString());
             }
             AppMain.LoggerShow("<- " + GetName());
